When a layer name is not defined in the project's tag settings, its mask in Layers silently selects layer 31, so raycasts and culling can hit unrelated objects. A mask for a missing layer should match nothing. Masks for existing layers and all layer indices must stay as they are.

Each mask is built by shifting 1 left by the layer index, as in dangerousAreaMask = 1 << dangerousAreaLayer. The index comes from LayerMask.NameToLayer, which returns -1 for a name the project does not define. C# does not reject a negative shift count on an int; it uses only the low five bits, so -1 becomes 31. The result is a perfectly ordinary mask for layer 31, a layer nobody asked for, and nothing signals that the name was missing.

With dangerousAreaLayer at -1, the present line gives -2147483648, which is bit 31, and a raycast using it hits whatever sits on layer 31. With the new check the mask ends up as 0, which selects no layer. With the layer at index 8, the shift gives 256 and the check leaves it alone. A layer that really is at index 31 still gets -2147483648, because I test the index and not the mask value; comparing masks could not tell those two cases apart.

I keep the shifts as they are and follow them with one check per mask, fourteen in all, so every mask gets the same treatment. A small helper wrapping the shift would read more neatly, but it means rewriting every mask assignment for the same result. Zero is the right neutral value because callers are told to OR masks together: a missing layer then adds nothing to the combination. One consequence to note is that inverting a missing layer's mask now yields every layer, where before it left out layer 31; that is the sensible reading of excluding nothing.

The indices themselves are not touched, so CarVisualSetting reading friendLayer and VehicleCrash reading shadowLayer get what they get today, including -1 for a missing name. The comments that promise one bit per mask need to mention the zero case. A test should pin down three cases: a missing name gives 0, an ordinary index gives its single bit, and index 31 keeps its bit.

@@ -1,6 +1,6 @@
 /*
  * Looks up project layer indices by name once in Awake and keeps each one beside its single-bit
- * mask, in a singleton that other scripts read through Inst, as ObjectCulling and PivotController
+ * mask (0 if missing), in a singleton that other scripts read through Inst, as ObjectCulling and PivotController
  * do. The fields are NonSerialized, so they are not stored in scenes or prefabs and hold values
  * only after Awake has run.
  */
@@ -34,7 +34,8 @@
 
 	    /// <summary>
 	    /// Each mask has one bit set for its layer, for use in raycasts and similar queries; OR
-	    /// masks together to test several layers at once.
+	    /// masks together to test several layers at once. A mask is 0, matching nothing, when no
+	    /// layer has that name.
 	    /// </summary>
 	    [NonSerialized] public int playerMask;
 	    [NonSerialized] public int friendMask;
@@ -92,6 +93,22 @@
 			defaultMiddleMask = 1 << defaultMiddleLayer;
 			defaultLargeMask = 1 << defaultLargeLayer;
 			dangerousAreaMask = 1 << dangerousAreaLayer;
+
+			// A missing layer has index -1, and 1 << -1 is the bit of layer 31, so clear its mask.
+			if (playerLayer < 0) playerMask = 0;
+			if (friendLayer < 0) friendMask = 0;
+			if (gateLayer < 0) gateMask = 0;
+			if (cellLayer < 0) cellMask = 0;
+			if (guardRailLayer < 0) guardRailMask = 0;
+			if (trafficLayer < 0) trafficMask = 0;
+			if (shadowLayer < 0) shadowMask = 0;
+			if (HUVLayer < 0) HUVMask = 0;
+			if (Garage3DLayer < 0) Garage3DMask = 0;
+			if (driftNoticeZoneLayer < 0) driftNoticeZoneMask = 0;
+			if (defaultSmallLayer < 0) defaultSmallMask = 0;
+			if (defaultMiddleLayer < 0) defaultMiddleMask = 0;
+			if (defaultLargeLayer < 0) defaultLargeMask = 0;
+			if (dangerousAreaLayer < 0) dangerousAreaMask = 0;
 		}
 	}
 }
